Each protection snapshot gives a drive's unprotected, protected and pending byte counts at one moment, but nothing tells a caller what moved between two of them. Equality only answers yes or no, and it leaves out the pending bytes, so a snapshot where only those moved looks unchanged.

We want to take two snapshots of one drive and learn how far each count moved, pending included, and whether anything moved at all. Callers also need to tell whether two snapshots belong to the same drive. Comparing different drives, or a missing snapshot, should be refused. Equality and the serialized data must stay as they are.

ProtectionInfo is a snapshot: a disk name and three long counts, Unprotected, Protected and UnprotectionPending. The only way to relate two snapshots today is Equals, which returns a bool built from Disk, Unprotected and Protected. Its own comment says that UnprotectionPending is ignored and that snapshots differing only there compare equal. That is a deliberate definition of identity, but a poor answer to the question an observer of a drive has, which is what happened since the last look.

The gap shows with plain numbers. Say the earlier snapshot of drive D has 700 unprotected, 300 protected and 0 pending, and the later one has 700, 300 and 50. Equals returns true, so code that uses it to decide whether to react sees nothing, although 50 bytes have just been queued for unprotection. With the new method, later.ChangeSince(earlier) returns 0 for Unprotected, 0 for Protected and 50 for UnprotectionPending, and IsNone is false. Equals still returns true for that pair.

A second pair shows the other half of the need. Going from 700, 300, 50 to 750, 250, 0, Equals returns false and says no more. The caller then has to subtract three properties by hand and pick a direction each time. ChangeSince gives 50, -50 and -50, which reads directly as pending bytes having become unprotected. I fix the direction as later minus earlier, so growth is positive, and I state it on the result type because a sign convention left to guesswork invites mistakes.

The obvious alternative is to add UnprotectionPending to Equals. I reject it. The comment documents the omission and says GetHashCode shares it, and other code may rely on it, for instance to avoid treating every small pending movement as a new state. It would also still yield only a yes or no. Leaving equality alone and adding a separate comparison serves both kinds of caller, and the comment on Equals can point to the method that does report pending bytes.

Snapshots reach callers in groups: EndGetProtectionInfo returns an IEnumerable of ProtectionInfo, and SqlManager holds them in a List. A caller with two such results has to pair them up by drive before comparing. For that I make the drive test public as IsSameDrive, and let Equals use it in place of its own null and Disk checks. The condition is the same and in the same order: null gives false first, then the disk names are compared with ==, then the two counts. I keep that exact, case-sensitive comparison, because a looser rule here would either change Equals or give the class two notions of the same drive.

I considered a method that takes two whole collections and matches them itself. It would have to decide what to report for a drive that appears or disappears, and whether a drive can occur twice in one result, which I would have to check against the query. Working on one pair avoids those guesses and leaves the policy to the caller, who can build the collection version from IsSameDrive and ChangeSince.

Bad input needs a clear answer. Subtracting the counts of drive D from those of drive E yields numbers that look plausible and mean nothing, so ChangeSince throws an ArgumentException naming both drives. A null earlier snapshot gives an ArgumentNullException. Returning an all-zero change in either case would be worse, because IsNone would then claim that nothing had moved. A caller with no earlier snapshot yet should simply not ask. The null check comes first because the message for differing drives reads earlier.Disk.

The result is a small class of its own rather than another ProtectionInfo filled with differences. A negative byte count is normal in a change and nonsense in a snapshot, and ProtectionInfo also has a public constructor marked Obsolete as an error, reserved for ArchiverData.Instantiate. The new class has an internal constructor, so outside the assembly it can only come from a real comparison. ProtectionInfo is a data contract, and I add only methods to it, no DataMember, so what is serialized stays the same. The change object carries no contract, since it is worked out locally from two snapshots wherever they are held.

Two summaries need attention because the figures are now subtracted. The one on Protected speaks of the results of the protect action and names no unit, while its neighbours speak of bytes, so I say bytes there and keep the mention of the last volume. If that count really covers only the last volume, its difference compares two such reports rather than a running total for the drive; that still has to be checked with whoever owns the query. The summary on UnprotectionPending gains a line saying that equality skips it and ChangeSince does not.

Tests should pin down both pairs above, including that Equals stays true for the first while IsNone is false. Swapping the two snapshots should flip every sign, and comparing a snapshot with itself should give zeros and a true IsNone. IsSameDrive should be false for null and for names that differ only in case. The two exceptions deserve a case each. Since instances come from filled records, the tests probably need a small fake record or a deserialized contract to build them.

@@ -5,7 +5,8 @@
 namespace Lantedor.Archiver.Database.Data
 {
     /// <summary>
-    /// ProtectionInfo represent the state of the recording of a particular Drive.
+    /// ProtectionInfo represent the state of the recording of a particular Drive at one moment.
+    /// Use ChangeSince to find out what moved between two snapshots of the same Drive.
     /// </summary>
     [DataContract]
     public sealed class ProtectionInfo : ArchiverData
@@ -23,13 +24,14 @@
         public long Unprotected { get; private set; }
 
         /// <summary>
-        /// Gets the results of the protect action on the last volume
+        /// Gets the bytes reported as protected by the protect action on the last volume
         /// </summary>
         [DataMember]
         public long Protected { get; private set; }
 
         /// <summary>
         /// Gets the bytes currently pending unprotection.
+        /// Equality leaves this count out, ChangeSince includes it.
         /// </summary>
         [DataMember]
         public long UnprotectionPending { get; private set; }
@@ -40,15 +42,37 @@
         [Obsolete("This should only be used by ArchiverData.Instantiate. It is required for generics", true)]
         public ProtectionInfo() {}
 
+        /// <summary>
+        /// Tells whether the given snapshot belongs to the same drive. Disk names must match exactly.
+        /// </summary>
+        public bool IsSameDrive(ProtectionInfo pi)
+        {
+            return pi != null && pi.Disk == Disk;
+        }
+
+        /// <summary>
+        /// Gets how far each byte count, pending bytes included, moved from the earlier snapshot to this one.
+        /// Both snapshots must belong to the same drive.
+        /// </summary>
+        public ProtectionInfoChange ChangeSince(ProtectionInfo earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!IsSameDrive(earlier))
+                throw new ArgumentException(string.Format("Cannot compare drive {0} with drive {1}", Disk, earlier.Disk), "earlier");
+
+            return new ProtectionInfoChange(earlier, this);
+        }
+
         #region Overrides of ArchiverData
 
         /// <summary>
         /// UnprotectionPending is ignored, so two snapshots that differ only in pending bytes
-        /// compare equal. GetHashCode ignores it as well.
+        /// compare equal. GetHashCode ignores it as well. ChangeSince does report the pending bytes.
         /// </summary>
         public bool Equals(ProtectionInfo pi)
         {
-            return pi != null && pi.Disk == Disk && pi.Unprotected == Unprotected && pi.Protected == Protected;
+            return IsSameDrive(pi) && pi.Unprotected == Unprotected && pi.Protected == Protected;
         }
 
         public override bool Equals(object obj)
@@ -90,4 +114,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// ProtectionInfoChange tells how the byte counts of one Drive moved between two snapshots.
+    /// Each count is the later value minus the earlier one, so growth is positive.
+    /// </summary>
+    public sealed class ProtectionInfoChange
+    {
+        internal ProtectionInfoChange(ProtectionInfo earlier, ProtectionInfo later)
+        {
+            Disk = later.Disk;
+            Unprotected = later.Unprotected - earlier.Unprotected;
+            Protected = later.Protected - earlier.Protected;
+            UnprotectionPending = later.UnprotectionPending - earlier.UnprotectionPending;
+        }
+
+        public string Disk { get; private set; }
+
+        public long Unprotected { get; private set; }
+
+        public long Protected { get; private set; }
+
+        public long UnprotectionPending { get; private set; }
+
+        /// <summary>
+        /// Gets whether none of the three byte counts moved
+        /// </summary>
+        public bool IsNone
+        {
+            get { return Unprotected == 0 && Protected == 0 && UnprotectionPending == 0; }
+        }
+    }
 }
